The phrase editor tests say the grid, the store and the phrase file must agree, but most tests that change rows never look at the file. Add, edit, edit-reading and remove are checked only against the grid and the store. Nothing checks that a cancelled import or export leaves everything alone. Nothing checks that export follows edits made in the session, or that an exported file imports back cleanly. These are the paths where data is written to disk or lost, so the tests should pin them down.

The tests run the editor against a phrase file in a temporary folder and compare what the grid shows with what PhraseDBService holds. The header comment promises a third view, the file on disk, that must agree with the other two. Only a few tests keep that promise. ImportAddsEachValidLineAndReloadsTheList reads line 2 of the file, ExitSavesThePhrases reads line 0, and the two link tests read the file. Every other test that changes rows stops at the store. AddStoresAValidPhraseWithItsDefaultReading, EditPhraseStoresItAgainWithTheDefaultReading, the edit-reading test and the remove test could all pass while the file is never written, or is written wrongly.

Exit is a command known to write the store out. ExitSavesThePhrases changes the store directly and then finds the change in the file only after clicking u_exitToolStripMenuItem. So the dependable way to check the file after a change is to exit and then read it. The round trip through the file therefore gets its own helper, and each row-changing test ends with it, rather than each test guessing whether the command it drove also saved. That covers whatever the editor writes on exit, and the check does not depend on when intermediate saves happen.

The comparison needs the file in the same shape as Phrases() and Grid(), phrase, space, reading, so that the three lists can be compared directly. The store writes phrase, tab, reading. Replacing the tab with a space would do, but it would also let a file written in the space-separated import format compare equal, and that would weaken what ExitSavesThePhrases checks today with its literal tab. So the reading helper first asserts that every line splits on tab into exactly two fields, and only then converts. Take the line "銀行\tyin2,hang2": it splits into two fields and comes back as "銀行 yin2,hang2". The line "銀行 yin2,hang2" splits into one field and fails the assertion. The format stays pinned.

The helper reads phraseFile, which is an instance field, so it is an instance method rather than static like Phrases(). A second helper clicks exit and returns the saved lines. Each test can then write one assertion that compares the store with the file after exiting. Phrases() is evaluated before the exit click in Assert.Equal(Phrases(), SavedOnExit(editor)). That is harmless, because exiting saves the store and does not change it.

The per-test additions follow from what each test already asserts. After the add, the file should equal the store, three rows. After the invalid add, the file must still hold exactly the two original phrases, which shows that the rejected "abc" row was not written. In the empty-add test, the status should still read "3 user phrase(s)." after the abandoned row is dropped, and the file should match the store. After replacing 中文 with 中國, the file should hold "銀行 yin2,hang2" and "中國 zhong1,guo2", and the DBNull commit in between must not have written an empty phrase. After the edit-reading test, the file should show yin2,xing2 from the accepted dialog and nothing from the cancelled one. After the removals, the file should hold only "中文 zhong1,wen2".

ExitSavesThePhrases keeps its literal check of line 0 with the tab. It now also checks the whole file, so an exit that writes the changed row but drops or mangles the other one is caught.

Import gets two more checks in its existing test. Reloading the list should also refresh the count, so the status should read "3 user phrase(s).". The file as written by import should agree with the store. That test already reads the file without exiting, so import evidently saves. The second check compares all lines rather than line 2 alone.

A cancelled file chooser is untested today. Import and export both open the chooser and then, through RunFileTask, a message. When the chooser is cancelled, the expectation is that nothing is read or written and no message appears. The awkward part is how to assert "no message" with a timer queue. If the queue held only Press("Cancel") and the editor wrongly showed a message, nothing would answer it, and the click would block the test forever instead of failing it. So the queue gets a spare Press("OK"). A stray message is then closed, counted in Answered, and Assert.Single fails cleanly. For import, the grid, the store and the raw file text must be unchanged. For export, the temporary folder must still hold only the phrase file.

An import whose lines are all invalid is another gap. The existing import test mixes one good line with three bad ones, so it cannot tell an import that silently adds nothing from one that misbehaves when nothing is valid. The new test reuses the same three kinds of bad line, "abc x", "天氣 tian1" and "天氣". It expects the chooser and the message to be answered, the grid and the store to keep the two original phrases, and the file to match.

Export is checked only against the rows as loaded. A test that edits row 1 to 中國 and then exports pins down that export reads the live store. With the present tests, an export that reread the phrase file would still produce "銀行 yin2,hang2\r\n中文 zhong1,wen2\r\n" and pass. The new test expects "銀行 yin2,hang2\r\n中國 zhong1,guo2\r\n".

The last test is the round trip. The export format, phrase, space, reading, CRLF per line, is the same format import reads. So exporting, removing every row, and importing the exported file should restore the list exactly. I remove both rows first to avoid relying on how import treats duplicates, which nothing here pins down. In between, the grid must be empty and the status must read "0 user phrase(s).". That follows the "N user phrase(s)." pattern the other tests show. After the import, the grid should equal the list captured before export, the count should be back to 2, and the file after exit should match the store. The queue answers four dialogs in order: the save chooser, its message, the open chooser and its message. Remove opens no dialog, since the remove test runs without any answers.

ChooseFile finds the name box by the preset text "database.txt". Both choosers in the round trip presumably start from that preset, as the existing import and export tests already rely on. Clicking exit inside the using blocks is safe in the same way ExitSavesThePhrases shows: Dispose runs on a form that is already closed. The answer queues in the touched tests are either empty by then or hold only spare answers, and exit is not expected to open a dialog.

The header comment is updated to say how the file view is read, so the promise about three views is accurate. No check is loosened anywhere. Every existing assertion stays, and the new ones either add the file view or cover paths that were not exercised at all.

@@ -4,7 +4,9 @@
  * at that file, and a Dispose that deletes the folder. Tests reach menu items, toolbar buttons and
  * the grid through private field names by reflection, click them, and type into the grid's editing
  * control. They then compare three views that must agree: the grid, PhraseDBService's rows, and
- * the file on disk. Modal dialogs, which would otherwise block a click until closed, are answered
+ * the file on disk. The file is read after the exit command, which is what writes the store out,
+ * so a test that changes rows ends by exiting and comparing the file with the store. Modal
+ * dialogs, which would otherwise block a click until closed, are answered
  * by a timer queue that runs inside the dialog's own message loop.
  */
 using System;
@@ -135,6 +137,28 @@
             .Select(row => PhraseDBService.DataAtRow(row).Key + " " + PhraseDBService.DataAtRow(row).Value).ToList();
     }
 
+    /// <summary>
+    /// Reads the phrase file back in the shape Phrases and Grid produce, phrase, space, reading,
+    /// so the file on disk compares directly with the store.
+    /// </summary>
+    List<string> Saved()
+    {
+        string[] lines = File.ReadAllLines(phraseFile);
+        // Every saved line must hold exactly one tab, the store's own separator, so a file written
+        // in the space-separated import format fails here instead of comparing equal.
+        Assert.All(lines, line => Assert.Equal(2, line.Split('\t').Length));
+        return lines.Select(line => line.Replace('\t', ' ')).ToList();
+    }
+
+    /// <summary>
+    /// Exits, which writes the store to the file, and returns what was written.
+    /// </summary>
+    List<string> SavedOnExit(EditorForm editor)
+    {
+        Click(editor, "u_exitToolStripMenuItem");
+        return Saved();
+    }
+
     static List<string> Grid(EditorForm editor)
     {
         return Get<DataGridView>(editor, "u_dataGridView").Rows.Cast<DataGridViewRow>()
@@ -208,6 +232,7 @@
             Assert.Equal("電話 dian4,hua4", Grid(editor).Last());
             Assert.Equal(Grid(editor), Phrases());
             Assert.Equal("3 user phrase(s).", Status(editor));
+            Assert.Equal(Phrases(), SavedOnExit(editor));
         }
     }
 
@@ -223,6 +248,8 @@
             Assert.Single(answers.Answered);
             Assert.Equal(new[] { "銀行 yin2,hang2", "中文 zhong1,wen2" }, Grid(editor));
             Assert.Equal(Grid(editor), Phrases());
+            // The rejected row never reaches the file either.
+            Assert.Equal(new[] { "銀行 yin2,hang2", "中文 zhong1,wen2" }, SavedOnExit(editor));
         }
     }
 
@@ -246,6 +273,8 @@
             Application.DoEvents();
             Assert.Equal(Grid(editor), Phrases());
             Assert.Empty(answers.Answered);
+            Assert.Equal("3 user phrase(s).", Status(editor));
+            Assert.Equal(Phrases(), SavedOnExit(editor));
         }
     }
 
@@ -270,6 +299,7 @@
                 Assert.Single(answers.Answered);
             }
             Assert.Equal(Phrases(), Grid(editor));
+            Assert.Equal(new[] { "銀行 yin2,hang2", "中國 zhong1,guo2" }, SavedOnExit(editor));
         }
     }
 
@@ -301,6 +331,7 @@
             Click(editor, "u_editReadingToolStripMenuItem");
             Assert.Equal("銀行 yin2,xing2", Phrases()[0]);
             Assert.Equal(Phrases(), Grid(editor));
+            Assert.Equal(new[] { "銀行 yin2,xing2", "中文 zhong1,wen2" }, SavedOnExit(editor));
         }
     }
 
@@ -325,6 +356,7 @@
             Assert.Equal(new[] { "中文 zhong1,wen2" }, Phrases());
             Assert.Equal(Phrases(), Grid(editor));
             Assert.Equal("1 user phrase(s).", Status(editor));
+            Assert.Equal(new[] { "中文 zhong1,wen2" }, SavedOnExit(editor));
         }
     }
 
@@ -348,6 +380,45 @@
             // The imported row is saved in the store's tab-separated format, not the
             // space-separated import format.
             Assert.Equal("電話\tdian4,hua4", File.ReadAllLines(phraseFile)[2]);
+            // The whole file agrees with the store, and reloading the list refreshes the count.
+            Assert.Equal(Phrases(), Saved());
+            Assert.Equal("3 user phrase(s).", Status(editor));
+        }
+    }
+
+    [Fact]
+    public void ImportOfOnlyInvalidLinesAddsNothing()
+    {
+        string importFile = Path.Combine(folder, "import.txt");
+        File.WriteAllText(importFile, "abc x\r\n天氣 tian1\r\n天氣\r\n");
+        using (EditorForm editor = OpenEditor())
+        using (Answers answers = new Answers(ChooseFile(importFile, "Open"), Press("OK")))
+        {
+            Click(editor, "u_importToolStripMenuItem");
+
+            Assert.Equal(2, answers.Answered.Count);
+            Assert.Equal(new[] { "銀行 yin2,hang2", "中文 zhong1,wen2" }, Grid(editor));
+            Assert.Equal(Grid(editor), Phrases());
+            Assert.Equal(Phrases(), Saved());
+            Assert.Equal("2 user phrase(s).", Status(editor));
+        }
+    }
+
+    [Fact]
+    public void ACancelledImportChangesNothingAndSaysNothing()
+    {
+        string before = File.ReadAllText(phraseFile);
+        using (EditorForm editor = OpenEditor())
+        // The second answer is there only so that a message shown by mistake is closed and then
+        // counted, failing the test, instead of blocking it.
+        using (Answers answers = new Answers(Press("Cancel"), Press("OK")))
+        {
+            Click(editor, "u_importToolStripMenuItem");
+
+            Assert.Single(answers.Answered);
+            Assert.Equal(new[] { "銀行 yin2,hang2", "中文 zhong1,wen2" }, Grid(editor));
+            Assert.Equal(Grid(editor), Phrases());
+            Assert.Equal(before, File.ReadAllText(phraseFile));
         }
     }
 
@@ -362,6 +433,66 @@
             Assert.Equal(2, answers.Answered.Count);
             // Each line ends with CRLF, the last one included.
             Assert.Equal("銀行 yin2,hang2\r\n中文 zhong1,wen2\r\n", File.ReadAllText(exportFile));
+        }
+    }
+
+    [Fact]
+    public void ACancelledExportWritesNoFileAndSaysNothing()
+    {
+        using (EditorForm editor = OpenEditor())
+        // As with import, the spare answer turns a mistaken message into a failure, not a hang.
+        using (Answers answers = new Answers(Press("Cancel"), Press("OK")))
+        {
+            Click(editor, "u_exportToolStripMenuItem");
+
+            Assert.Single(answers.Answered);
+            // Only the phrase file the constructor wrote is in the folder.
+            Assert.Equal(new[] { phraseFile }, Directory.GetFiles(folder));
+        }
+    }
+
+    [Fact]
+    public void ExportWritesTheStoreAsEditedNotAsLoaded()
+    {
+        string exportFile = Path.Combine(folder, "export.txt");
+        using (EditorForm editor = OpenEditor())
+        using (Answers answers = new Answers(ChooseFile(exportFile, "Save"), Press("OK")))
+        {
+            Select(editor, 1);
+            Click(editor, "u_editPhraseToolStripMenuItem");
+            Type(editor, "中國");
+            Click(editor, "u_exportToolStripMenuItem");
+
+            Assert.Equal(2, answers.Answered.Count);
+            Assert.Equal("銀行 yin2,hang2\r\n中國 zhong1,guo2\r\n", File.ReadAllText(exportFile));
+        }
+    }
+
+    [Fact]
+    public void AnExportedFileImportsBackToTheSameList()
+    {
+        string exportFile = Path.Combine(folder, "export.txt");
+        using (EditorForm editor = OpenEditor())
+        using (Answers answers = new Answers(
+            ChooseFile(exportFile, "Save"), Press("OK"), ChooseFile(exportFile, "Open"), Press("OK")))
+        {
+            List<string> before = Grid(editor);
+            Click(editor, "u_exportToolStripMenuItem");
+
+            // Every row goes first, so the import cannot meet a phrase that is already stored.
+            Select(editor, 0, 1);
+            Click(editor, "u_removeToolStripButton");
+            Assert.Empty(Grid(editor));
+            Assert.Empty(Phrases());
+            Assert.Equal("0 user phrase(s).", Status(editor));
+
+            // The export format is the import format, so every exported line is taken back.
+            Click(editor, "u_importToolStripMenuItem");
+            Assert.Equal(4, answers.Answered.Count);
+            Assert.Equal(before, Grid(editor));
+            Assert.Equal(Grid(editor), Phrases());
+            Assert.Equal("2 user phrase(s).", Status(editor));
+            Assert.Equal(before, SavedOnExit(editor));
         }
     }
 
@@ -415,7 +546,8 @@
             // The change goes straight into the store without saving, so only the exit command can
             // have written it to the file.
             PhraseDBService.SetNewReadingForPhraseAtRow("yin2,xing2", 0);
-            Click(editor, "u_exitToolStripMenuItem");
+            // The rest of the file is written out unchanged alongside the changed row.
+            Assert.Equal(new[] { "銀行 yin2,xing2", "中文 zhong1,wen2" }, SavedOnExit(editor));
             Assert.Equal("銀行\tyin2,xing2", File.ReadAllLines(phraseFile)[0]);
         }
     }
